Every gas entity moves with the same hard-coded physics tuning: the 0.1 s step length, the 0.0065 buoyancy scale, full wind strength, and the -0.5 to 1 range that restored vertical speed is clamped to. A lighter smoke and a heavy, wind-resistant gas cannot be told apart without code changes. Let the gas physics behavior take these values from its JSON attributes as tickInterval, buoyancyFactor, windFactor, minRestoredSpeedY and maxRestoredSpeedY. Missing keys must keep today's behavior exactly, and unusable values should fall back to something safe.

The behavior already receives a JsonObject in Initialize, but it ignores it. Every number that shapes how a gas moves is fixed in the class. The step length is the TICK_WAIT constant of 0.1 s. The vertical push in VerticalAcceleration is buoyancy times a literal 0.0065 times dt. ApplyWind adds the sampled horizontal wind at full strength. The restore branch after collision clamps the saved vertical speed to the literal range -0.5 to 1. Every gas built on EntityGasBase therefore behaves the same apart from what Buoyancy() and DragCoefficient return. Anyone who wants a slower, heavier or wind-shy gas has to edit this class.

I want these values to come from the behavior attributes, with defaults equal to the current literals. Named constants hold the defaults: DEFAULT_TICK_WAIT, DEFAULT_BUOYANCY_FACTOR and the two vertical bounds. Instance fields hold the values in use and start at those defaults, with windFactor starting at 1. A private ReadTuning method fills the fields from the attributes, and Initialize calls it right after base.Init(), before the behavior is registered as a physics tickable. That order means the first OnPhysicsTick already sees the final values.

I considered scaling Buoyancy() or DragCoefficient in the subclasses instead. That only covers the vertical push, and it forces a code subclass for every variant. The step length, the wind response and the vertical clamp all live in this class, so this class is the natural place for their knobs. I am not touching the stuck thresholds of 0.04 and 0.02, the PreventTrapping probe geometry, or the 0.5 s wind sampling interval. They are internals that keep a gas from getting wedged in terrain, and exposing them invites broken setups. This change is about how the gas responds to buoyancy, wind and time.

ReadTuning returns early when attributes is null or does not exist. The behavior is probably attached from code by the gas entity, so it may well get no attributes at all, and then every field keeps its default. Each key is read with AsFloat or AsDouble and a default. A missing key therefore changes nothing, and a gas with no attributes behaves exactly as it does today.

Some values need guards. tickInterval is floored at 0.02, so a zero or negative value cannot turn the accumulate-and-step logic into nonsense. windFactor is floored at 0 because negative wind has no meaning. buoyancyFactor is not floored: a negative value makes a gas sink. That is a legitimate heavy gas, and nothing downstream assumes upward motion. If minRestoredSpeedY ends up above maxRestoredSpeedY, both fall back to -0.5 and 1 rather than being half honoured.

At the top of OnPhysicsTick only the comparison changes, from TICK_WAIT to tickWait. The accumulated time still becomes dt, so buoyancy, drift, drag and collision all scale with the real step length as before. With the default interval and physics ticks of 0.03 s, the step still runs on the fourth tick with dt about 0.12, and I keep that example in the comment tied to the default. With tickInterval set to 0.2, six ticks add up to 0.18, which is below 0.2, so the step runs on the seventh tick with dt about 0.21.

The restore branch keeps its condition and only swaps the literal bounds for the two fields. With defaults nothing changes. Take a saved Y speed of 0.8 and a post-collision Y of 0.1. Today the gas gets 0.8 back, since it lies inside -0.5 to 1. With maxRestoredSpeedY set to 0.3, the restored speed becomes 0.3, which caps how hard a gas bounces back up after hitting a ceiling.

In VerticalAcceleration, the comment's example stays valid for the default. A gas 80 degrees warmer with density 1 gains 80 × 0.0065 × 0.1 = 0.052 in a 0.1 s step. With buoyancyFactor 0.00325, the same gas gains 0.026.

In ApplyWind I apply windFactor only where the wind is added to the motion. The sampling of lastWindSpeed and the outside flag stay exactly as they are. This matters because the smoke entity reads outside to decide whether it may spread. If windFactor 0 also suppressed the rain-fall check, a wind-immune gas would start spreading outdoors, which is a different feature. lastWindSpeed is public and keeps holding the raw sampled wind. For an outside gas with a sampled wind X of 0.4 and dt 0.12, today it gains 0.048 per step. With windFactor 0.5 it gains 0.024, and with 0 it gains nothing while outside is still set to true.

One interaction is worth stating. The stuck test compares _distanceTraveled against 0.04 and 0.02 per step, not per second. A longer tickInterval makes each step cover more distance, so a gas is less likely to count as stuck. A very short interval makes it more likely. I leave that coupling alone because it follows from the thresholds being internal. It should be mentioned to anyone tuning tickInterval far from 0.1.

The comments need to follow. The header now says Initialize reads optional tuning and that steps last at least the tick interval, 0.1 s by default. The fields get a short note that values come from attributes. ReadTuning gets a summary naming each key, its guard and its fallback. The tick, clamp, buoyancy and wind comments each mention the new field and keep their numbers as the defaults. Nothing outside the class changes. The ProbableCollision overloads, outside and lastWindSpeed keep their signatures and meaning, so the gas base's line-of-sight check and the smoke spread check see what they see today.

A test should pin down several things. With null or empty attributes, one step produces the same motion as before. With tickInterval 0.2, no step happens until the accumulated time reaches 0.2. With windFactor 0, an outside gas gains no horizontal wind motion but outside is still true. With a reversed vertical range, restoration uses -0.5 to 1. A negative windFactor reads as 0, and a tickInterval of 0 reads as 0.02.

@@ -1,7 +1,8 @@
 /*
- * Moves a gas entity on the server through its own physics tick. Initialize registers the behavior
- * as a physics tickable, and OnEntityDespawn removes it. OnPhysicsTick gathers time into steps of
- * at least 0.1 s. It then adds buoyancy, random drift and drag to the motion, chooses between
+ * Moves a gas entity on the server through its own physics tick. Initialize reads optional tuning
+ * from the behavior attributes and registers the behavior as a physics tickable, and
+ * OnEntityDespawn removes it. OnPhysicsTick gathers time into steps of at least the tick interval
+ * (0.1 s by default). It then adds buoyancy, random drift and drag to the motion, chooses between
  * anti-trapping pushes and wind, and resolves terrain collision to get the new position.
  * PreventTrapping and the two ProbableCollision overloads probe the blocks around the entity, and
  * EntityGasBase also uses ProbableCollision to test the line between two gases.
@@ -23,7 +24,18 @@
     public bool outside;
     private float _distanceTraveled = 0;
     private float sinceLastTick = 0;
-    private const float TICK_WAIT = 0.1f;
+    private const float DEFAULT_TICK_WAIT = 0.1f;
+    private const float DEFAULT_BUOYANCY_FACTOR = 0.0065f;
+    private const double DEFAULT_MIN_RESTORED_SPEED_Y = -0.5;
+    private const double DEFAULT_MAX_RESTORED_SPEED_Y = 1;
+
+    // Tuning read from the behavior attributes in Initialize. Without attributes every value keeps
+    // the default above, and windFactor stays 1.
+    private float tickWait = DEFAULT_TICK_WAIT;
+    private float buoyancyFactor = DEFAULT_BUOYANCY_FACTOR;
+    private float windFactor = 1f;
+    private double minRestoredSpeedY = DEFAULT_MIN_RESTORED_SPEED_Y;
+    private double maxRestoredSpeedY = DEFAULT_MAX_RESTORED_SPEED_Y;
     
     public bool Ticking { get; set; }
     public Entity Entity { get { return entity; } }
@@ -40,6 +52,7 @@
     public override void Initialize(EntityProperties properties, JsonObject attributes)
     {
         base.Init();
+        ReadTuning(attributes);
 
         if (entity.Api is ICoreServerAPI sapi)
         {
@@ -47,12 +60,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads optional tuning values from the behavior attributes: tickInterval (seconds per physics
+    /// step, at least 0.02), buoyancyFactor, windFactor (not below 0), and minRestoredSpeedY and
+    /// maxRestoredSpeedY, the range the restored vertical speed is clamped to. Missing keys keep
+    /// their defaults. A range whose minimum exceeds its maximum falls back to -0.5 to 1.
+    /// </summary>
+    private void ReadTuning(JsonObject attributes)
+    {
+        if (attributes == null || !attributes.Exists) return;
+
+        tickWait = Math.Max(0.02f, attributes["tickInterval"].AsFloat(DEFAULT_TICK_WAIT));
+        buoyancyFactor = attributes["buoyancyFactor"].AsFloat(DEFAULT_BUOYANCY_FACTOR);
+        windFactor = Math.Max(0f, attributes["windFactor"].AsFloat(1f));
+        minRestoredSpeedY = attributes["minRestoredSpeedY"].AsDouble(DEFAULT_MIN_RESTORED_SPEED_Y);
+        maxRestoredSpeedY = attributes["maxRestoredSpeedY"].AsDouble(DEFAULT_MAX_RESTORED_SPEED_Y);
+
+        if (minRestoredSpeedY > maxRestoredSpeedY)
+        {
+            minRestoredSpeedY = DEFAULT_MIN_RESTORED_SPEED_Y;
+            maxRestoredSpeedY = DEFAULT_MAX_RESTORED_SPEED_Y;
+        }
+    }
+
     public void OnPhysicsTick(float dt)
     {
         sinceLastTick += dt;
-        if (sinceLastTick < TICK_WAIT) return;
-        // The whole accumulated time becomes dt: with ticks of 0.03 s the step runs on the fourth
-        // tick, with dt about 0.12.
+        if (sinceLastTick < tickWait) return;
+        // The whole accumulated time becomes dt: with ticks of 0.03 s and the default interval of
+        // 0.1 s the step runs on the fourth tick, with dt about 0.12.
         dt = sinceLastTick;
         sinceLastTick = 0;
 
@@ -106,10 +142,11 @@
 
         pos.Motion.Set(motion);
         // If the jitter or the collision left less vertical speed than before, the earlier
-        // vertical speed is restored, clamped to the range -0.5 to 1.
+        // vertical speed is restored, clamped to minRestoredSpeedY to maxRestoredSpeedY (-0.5 to 1
+        // by default).
         if (Math.Abs(motion.Y) < Math.Abs(savedMotion.Y))
         {
-            pos.Motion.Y = GameMath.Clamp(savedMotion.Y, -0.5, 1);
+            pos.Motion.Y = GameMath.Clamp(savedMotion.Y, minRestoredSpeedY, maxRestoredSpeedY);
         }
 
         pos.SetPos(newPos);
@@ -159,9 +196,10 @@
 
     private float VerticalAcceleration(float dt)
     {
-        // Vertical push per step is buoyancy x 0.0065 x dt. A gas 80 degrees warmer than its
-        // surroundings, with density 1, gains 80 x 0.0065 x 0.1 = 0.052 in a 0.1 s step.
-        return ((EntityGasBase)entity).Buoyancy() * 0.0065f * dt;
+        // Vertical push per step is buoyancy x buoyancyFactor x dt, with buoyancyFactor 0.0065 by
+        // default. A gas 80 degrees warmer than its surroundings, with density 1, gains
+        // 80 x 0.0065 x 0.1 = 0.052 in a 0.1 s step. A negative factor makes the gas sink.
+        return ((EntityGasBase)entity).Buoyancy() * buoyancyFactor * dt;
     }
 
     private double RandomMovement(float dt)
@@ -211,8 +249,10 @@
             sinceLastWindSpeed = 0;
         }
 
-        currentMotion.X += lastWindSpeed.X * deltaTime;
-        currentMotion.Z += lastWindSpeed.Z * deltaTime;
+        // The sampled wind is scaled by windFactor. At 0 the gas ignores wind, but outside and
+        // lastWindSpeed are still sampled as above.
+        currentMotion.X += lastWindSpeed.X * windFactor * deltaTime;
+        currentMotion.Z += lastWindSpeed.Z * windFactor * deltaTime;
     }
 
     public override void OnEntityDespawn(EntityDespawnData despawn)
